In the assembling step, the line hint disappears as soon as the player starts assembling, and neither of the assembling handlers brings it back. A player who touches one piece and then stalls is left without guidance, even though pieces still need assembling. We would like the hint to be able to return after a period with no assembling activity, with the length of that period configurable per view in the inspector. Existing views must behave as they do now unless someone sets it. The hint must not return once everything is assembled or the player has gone back a step.

The hint in this view is dismissed by the first sign of activity. OnAssembleControllerAssembling does one thing, which is call SetHintActive(false), and OnAssembleControllerAssembled only raises m_AssembledCount and checks it against m_AssembleControllers.Count. Neither handler has a path that shows the hint again. That suits a player who understands the gesture at once, but an accidental touch dismisses the guidance just as thoroughly as a successful move does.

What is missing is a notion of idleness. The view already hears about both the start and the end of a piece, so it has the signals it needs: each one means the player is active, and a long enough silence after one means they may be stuck. I want a serialized delay, m_HintRepeatDelay, sitting next to m_Hint, since the right wait probably differs between recipes. Its default is zero, and zero or less means no repeat, so views whose saved data has no value for it keep a hint that stays hidden.

For the wait itself I prefer a coroutine to a per-frame countdown. A countdown would need an Update method, and the base view may well have its own, which I would then have to check and chain to. A coroutine exists only while a wait is pending, and keeping its handle in m_HintRepeatCoroutine lets me replace or stop it precisely. WaitForSeconds follows scaled game time, which seems right for a hint: if the game freezes its time scale, the wait freezes too.

Every ASSEMBLING report hides the hint as before and then restarts the wait from zero. An ASSEMBLED report that does not finish the step restarts it as well, because completing a piece is activity and the player deserves the full delay before being prompted about the next one. Take three controllers and a delay of 5. The player starts the first piece, completes it two seconds later, then stops. Under the present lines the count is 1, the comparison with 3 fails, and nothing further happens to the hint. With the new lines the wait begins again at the completion, and the hint is back five seconds after it, or seven seconds after the first touch.

The awkward case is a slow move. If ASSEMBLING is reported only once, when the move begins, and the player takes eight seconds over it with a delay of 5, the hint comes back in the middle of the move. That is tolerable in itself, but it must not linger over a finished dessert, which cannot happen today after an ASSEMBLING report has hidden it. So when the option is on, OnAssembleControllerAssembled hides the hint before it looks at the count. I keep that behind the delay check so that with zero the handler makes no additional SetHintActive call. How often ASSEMBLING is sent still has to be checked, since it affects what a sensible delay is.

Two exits have to stop a pending wait. On completion, the cancel goes ahead of the completion event and OnStepFinish, so that nothing reacting to either can be followed by a stray hint. When going back, OnPreviousStep cancels after ResetAssembling and before the base handler leaves the step. I keep the cancel out of ResetAssembling itself: that method is about rearming controllers, and if it runs while the player is still on the step, a pending hint remains useful.

With a delay of 0 the same three-controller sequence gives what it gives now: ASSEMBLING hides the hint, RestartHintRepeat finds nothing to stop and starts nothing, and the third ASSEMBLED still sends the event, disables the controllers and finishes the step in that order. The signatures of both handlers stay as they are, so subclasses that override them keep compiling, though one that skips the base call will not get the repeat.

A play-mode test should pin down the default first: delay 0, one ASSEMBLING, and the hint still hidden after a generous wait. With a short positive delay it should see the hint return, a second ASSEMBLING hide it and start a full new wait, and a partial ASSEMBLED do likewise. It should also confirm that the hint stays hidden after the last ASSEMBLED, and that stepping back during the wait leaves no coroutine to show it later.

@@ -8,6 +8,7 @@
  * finishes when it equals the number of collected controllers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -22,6 +23,13 @@
     
     [SerializeField]
     private LineHintAnimation m_Hint;
+    /// <summary>
+    /// Seconds without assembling activity after which the hint is shown again. Zero or less keeps
+    /// the hint hidden once assembling has started.
+    /// </summary>
+    [SerializeField]
+    private float m_HintRepeatDelay = 0f;
+    private Coroutine m_HintRepeatCoroutine;
     private const string SANDWICH_RECIPE_ITEM_NAME = "Sandwich";
     private const string BREAD_ITEM_IDENTIFIER = "Bread";
 
@@ -62,6 +70,8 @@
         // Controllers and the counter are cleared before the base handler leaves the step, so a
         // later return starts assembling from zero.
         ResetAssembling();
+        // A pending hint must not appear after the step has been left.
+        CancelHintRepeat();
         base.OnPreviousStep();
     }
 
@@ -112,18 +122,47 @@
     protected virtual void OnAssembleControllerAssembled() {
         m_AssembledCount++;
         
+        // The hint may have come back during a slow move, so it is hidden again here.
+        if (m_HintRepeatDelay > 0f) {
+            SetHintActive(false);
+        }
+        
         // Example: with 3 controllers, the third ASSEMBLED makes the count 3, which sends the
         // completion event, disables the controllers so they take no more input, and finishes the
         // step.
         if (m_AssembledCount == m_AssembleControllers.Count) {
+            CancelHintRepeat();
             SendEvent(EVENT_ASSEMBLE_COMPLETE, null);
             SetAssembleControllersActive(false);
             OnStepFinish();
+        } else {
+            RestartHintRepeat();
         }
     }
     
     protected virtual void OnAssembleControllerAssembling(){
         SetHintActive(false);
+        RestartHintRepeat();
+    }
+    
+    private void RestartHintRepeat() {
+        CancelHintRepeat();
+        if (m_HintRepeatDelay > 0f) {
+            m_HintRepeatCoroutine = StartCoroutine(RepeatHintAfterDelay());
+        }
+    }
+    
+    private void CancelHintRepeat() {
+        if (m_HintRepeatCoroutine != null) {
+            StopCoroutine(m_HintRepeatCoroutine);
+            m_HintRepeatCoroutine = null;
+        }
+    }
+    
+    private IEnumerator RepeatHintAfterDelay() {
+        yield return new WaitForSeconds(m_HintRepeatDelay);
+        m_HintRepeatCoroutine = null;
+        SetHintActive(true);
     }
     
     protected virtual void SetAssembleControllersActive(bool enabled) {
